Schedules keep their day of month as a ScheduleDayOfMonthType, but nothing turns that value into a real date for a given month. Day29 to Day31 become impossible dates in shorter months. LastDayOfMonth is stored as 32, so using the integer directly is always wrong. Every scheduler has to reinvent this rule and may get it wrong.

We want one shared, documented way to get the calendar day a value stands for in a given month. It should also tell whether a date matches and find the next date on or after a given day. Days past the month's end should fall on its last day.

The enum gives each member an integer equal to its day number, from Day1 = 1 through Day31 = 31, plus LastDayOfMonth = 32. The comment on Day28 says plainly that nothing in the enum relates Day29 to Day31 to the length of a month. The comment on LastDayOfMonth says its integer never equals a real day number. So the file spells out the gap itself. The value is a choice on a form, not yet a day in any calendar, and nothing here makes that step.

Both the ApplicationLauncher and ProfileCleanup models carry a DayOfMonth property of this type. Something has to decide, for each month, which date that property means. The obvious way is to cast the value to int and pass it to the DateTime constructor. For most values that works. For Day31 in April it fails, because new DateTime(2023, 4, 31) throws ArgumentOutOfRangeException. For Day29 in February of a non-leap year it fails the same way. For LastDayOfMonth it fails in every month, because 32 is never a valid day. So the cast-and-construct path fails in the cases the enum exists to support.

I want the mapping in one place, next to the enum, so every scheduler that reads DayOfMonth gets the same answer. An enum cannot carry methods in C#, so I put a static class of extension methods in the same file and namespace. Callers then write dayOfMonth.GetDayInMonth(year, month) on the property they already have. The enum members, their values and their EnumDescription attributes stay as they are. Both properties keep the same type, and any stored or serialized value still means what it means today.

The core method is GetDayInMonth(year, month). It asks DateTime.DaysInMonth for the month's length. LastDayOfMonth returns that length. Any other value is cast to int and checked against Day1 and Day31. If it is out of range, the method throws ArgumentOutOfRangeException naming dayOfMonth. Otherwise it returns Math.Min of the day and the month's length. DaysInMonth already rejects a bad month or year with its own ArgumentOutOfRangeException, so I add no separate check for those.

The main decision is what Day29 to Day31 mean in a shorter month. One choice is to skip the month, so Day31 runs only in months that have a 31st. The other is to clamp to the month's last day. I clamp. A monthly cleanup or launch set for the 31st that runs nowhere in February, April, June, September or November is a silent outage of several months a year. Moving it back a day or three is what people usually expect of "monthly on the 31st".

The cost of clamping is that Day31 and LastDayOfMonth always give the same day. I accept that. LastDayOfMonth still says the intent clearly in the UI, and the enum keeps both members for compatibility. I note the clamping in the Day28 comment so the next reader does not think it is a bug.

The default value 0 matches no member, as the Day1 comment says. Resolving it should fail loudly rather than clamp to day 1 or treat 0 as "unset". A schedule with DayOfMonth still at 0 was never filled in, and guessing a day would hide that. The range check against Day1 and Day31 catches 0. It also catches any integer above 32 that someone casts in. 32 itself never reaches the check, because the LastDayOfMonth branch handles it first. I extend the Day1 comment to say that resolving 0 throws.

On top of GetDayInMonth I add three small helpers. All of them rest on the same rule, and schedulers need exactly these. GetDateInMonth builds the DateTime for a year and month. Matches(date) tells whether a date is the scheduled day of its own month. It compares date.Day with the resolved day, so a time-of-day part on the date does not matter. GetNextDate(from) returns the first scheduled date on or after from's day.

GetNextDate first resolves the date in from's month. If that date falls before from.Date, it moves to the first of the next month with AddMonths(1) and resolves again. The result is always a midnight DateTime. A scheduler can add its own time of day to it. Today counts as "on or after", so a caller checking on the scheduled day gets today back. That is what makes Matches and GetNextDate agree.

Some worked values make the change concrete. Take Day31 with year 2023 and month 2. Today the direct route is new DateTime(2023, 2, 31), which throws. With the helper, DaysInMonth(2023, 2) is 28, Math.Min(31, 28) is 28, and GetDateInMonth gives 28 February 2023. In 2024 the same value gives 29 February. Take LastDayOfMonth in April 2023. The cast gives 32 and the constructor throws. The helper returns 30. For GetNextDate with Day15 from 20 May 2023, the May candidate is the 15th, which is earlier. It moves to June and returns 15 June 2023. From 1 May it returns 15 May.

There are a few edge cases. GetNextDate from any day in December 9999 past the scheduled day would need January 10000, and AddMonths throws ArgumentOutOfRangeException there. I let that stand, since no real schedule gets near it. Matches on an undefined value throws rather than returning false. That is on purpose: a schedule with no valid day should not quietly never fire. The new code needs System for DateTime and Math, so the file gains a using System line. Existing members and callers are otherwise untouched.

Comments need mending so none is left false or out of date. The header comment gains a sentence saying the file also maps members onto calendar days. The enum gets a remarks block pointing at the extensions class. The Day28 note now says that the enum itself does not relate days to month lengths, but GetDayInMonth does, by clamping. The LastDayOfMonth note now says its integer must not be used as a day and that GetDayInMonth maps it to the month's length.

Tests should pin down several things. Day1 through Day28 map to themselves in every month. Day29, Day30 and Day31 clamp in February of a leap and non-leap year and in a 30-day month. LastDayOfMonth gives 28, 29, 30 and 31 in the right months. The value 0 and a cast value such as 33 throw. A bad month such as 13 throws from DaysInMonth. Matches is true on 30 April for both Day30 and Day31 and false on 29 April for both. GetNextDate returns the same day when from is the scheduled day, even with a non-zero time. It also rolls into the next month and the next year when from is past the day in December.

@@ -2,8 +2,10 @@
  * Lists the day-of-month choices for schedules. Day1 through Day31 have integer values equal to
  * the day number they stand for, and one more member, LastDayOfMonth, follows them at 32. Each
  * member carries an EnumDescription whose Name holds its label text and whose Description is
- * empty.
+ * empty. A companion class of extension methods maps each member onto a calendar day of a
+ * given month.
  */
+using System;
 using System.ComponentModel;
 using BrisaTec.ProfileUnity.Client.Framework.Sys;
 
@@ -12,11 +14,15 @@
     /// <summary>
     ///     ScheduleDayOfMonthType
     /// </summary>
+    /// <remarks>
+    ///     Use ScheduleDayOfMonthTypeExtensions to turn a value into a date in a given month.
+    /// </remarks>
     public enum ScheduleDayOfMonthType
     {
         /// <summary>
         /// Values start at 1, not 0, so a member's integer equals its day number (Day1 is 1, Day15
-        /// is 15). The type's default value, 0, matches no member.
+        /// is 15). The type's default value, 0, matches no member, and resolving it to a calendar
+        /// day throws.
         /// </summary>
         [EnumDescription(Name = "1", Description = "")]
         Day1 = 1,
@@ -100,8 +106,9 @@
         Day27 = 27,
 
         /// <summary>
-        /// Day29 to Day31 are plain values like the rest; nothing in this enum relates them to the
-        /// length of a particular month.
+        /// Day29 to Day31 are plain values like the rest; the enum itself does not relate them to
+        /// the length of a particular month. GetDayInMonth moves them back to the month's last day
+        /// when the month is shorter, so Day31 falls on 30 April and on 28 or 29 February.
         /// </summary>
         [EnumDescription(Name = "28", Description = "")]
         Day28 = 28,
@@ -118,9 +125,68 @@
         /// <summary>
         /// LastDayOfMonth takes 32, one past Day31, so its integer never equals a real day number.
         /// Its Name is a phrase rather than digits, so it is the only label here that is not its
-        /// own value written out.
+        /// own value written out. Its integer must not be used as a day; GetDayInMonth maps it to
+        /// the number of days in the month.
         /// </summary>
         [EnumDescription(Name = "Last Day of Month", Description = "")]
         LastDayOfMonth = 32
     }
+
+    /// <summary>
+    ///     Relates ScheduleDayOfMonthType values to the calendar of a particular month.
+    /// </summary>
+    public static class ScheduleDayOfMonthTypeExtensions
+    {
+        /// <summary>
+        /// Returns the calendar day the value stands for in the given month. Day29 to Day31 are
+        /// moved back to the month's last day when the month is shorter; LastDayOfMonth always
+        /// gives the month's last day. Values that match no member throw.
+        /// </summary>
+        public static int GetDayInMonth(this ScheduleDayOfMonthType dayOfMonth, int year, int month)
+        {
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (dayOfMonth == ScheduleDayOfMonthType.LastDayOfMonth)
+                return daysInMonth;
+
+            int day = (int)dayOfMonth;
+            if (day < (int)ScheduleDayOfMonthType.Day1 || day > (int)ScheduleDayOfMonthType.Day31)
+                throw new ArgumentOutOfRangeException("dayOfMonth", dayOfMonth, "Not a valid day of month.");
+
+            return Math.Min(day, daysInMonth);
+        }
+
+        /// <summary>
+        /// Returns the date, at midnight, that the value stands for in the given month.
+        /// </summary>
+        public static DateTime GetDateInMonth(this ScheduleDayOfMonthType dayOfMonth, int year, int month)
+        {
+            return new DateTime(year, month, dayOfMonth.GetDayInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Tells whether the given date is the day the value stands for in that date's month.
+        /// The time of day is ignored.
+        /// </summary>
+        public static bool Matches(this ScheduleDayOfMonthType dayOfMonth, DateTime date)
+        {
+            return date.Day == dayOfMonth.GetDayInMonth(date.Year, date.Month);
+        }
+
+        /// <summary>
+        /// Returns the first date, at midnight, on or after the day of the given moment that the
+        /// value stands for. If that day has already passed in the current month, the date in the
+        /// following month is returned.
+        /// </summary>
+        public static DateTime GetNextDate(this ScheduleDayOfMonthType dayOfMonth, DateTime from)
+        {
+            DateTime candidate = dayOfMonth.GetDateInMonth(from.Year, from.Month);
+            if (candidate < from.Date)
+            {
+                DateTime nextMonth = new DateTime(from.Year, from.Month, 1).AddMonths(1);
+                candidate = dayOfMonth.GetDateInMonth(nextMonth.Year, nextMonth.Month);
+            }
+
+            return candidate;
+        }
+    }
 }
